In the unrolled buckling-length picture, the dimension chains are placed at distances that depend only on the system length. Lateral-torsional restraint markers are placed on the cross-section outline. On a short chain with a deep cross-section, the markers on the lower edge fall on or below the first dimension lines, so markers and dimension texts run into each other and the picture is hard to read. The dimension chains should always stay clear of the restraint markers and keep their mutual spacing. Pictures where everything already fits should look as they do today.

The picture mixes two vertical scales. The restraint markers sit on `BeamOutline`, whose y extent comes from the cross-section bounds, so their distance from the axis follows the section depth. The dimension chains take their distance from the last node's position: `dimBig` is a thirtieth of it, and the offsets in `AddDim` and `AddDimFirst` are built from that value and the chain index. Nothing connects the two, and the calls at the end of `UncoiledView` pass only the container storage, the scene, the system length, the direction and the index.

That works while the chain is long compared with the section. It fails for a short, deep member. The chains move up towards the axis as the system length shrinks, while the markers stay where the section puts them. At some ratio the first dimension line reaches the markers, and beyond it the markers end up among the lower chains.

Take a system length of 3 m and a section outline from -0.25 to 0.25 with a restraint on both edges. `dimBig` is 0.1, so `AddDimFirst` uses an offset of 0.1 and its line lies at -0.033 - 0.2, which is about -0.233. The lower markers are at -0.25, so they sit practically on that line, slightly below it. With an outline from -0.6 to 0.6 it is worse. The yy chain has an offset of 0.25 and a line at about -0.533, so the markers at -0.6 lie below that one as well.

What the chains need to know is the lowest y at which a marker is drawn. I collect this in the member loop, where both the outline and the restraint objects are at hand. `lowestMarker` starts at 0, which is the axis, and each restraint can only lower it. A chain with no restraints therefore leaves it at 0.

I take the marker's y from the restraint orientation rather than from the outline alone. `Top` gives `beamOutline.Top`, which is the smaller y of a WPF `Rect`, and `TopBottom` has the same lowest value because it uses both edges. `Bottom` gives `beamOutline.Bottom`, which is Y plus Height. If only that edge carries markers, there is usually nothing near the chains and no reason to move them. Any other orientation leaves the value alone. The outline itself is only a helper for positioning, so a deep member without restraints should not push the dimensions away.

From that value I compute one shift for all chains. Without a shift the first dimension line lies `dimBig / 3 + 2 * dimBig` below the axis. I want one `dimBig` free above that line, so markers may reach down to `dimBig / 3 + dimBig` before anything has to move. The shift is the amount by which the lowest marker exceeds this depth, and `Math.Max` keeps it from going negative.

For the 3 m example the free depth is about 0.133, so the shift is about 0.117. The first line moves from -0.233 to -0.35, exactly 0.1 below the markers at -0.25, and the yy line moves from -0.533 to -0.65. For the outline reaching -0.6 the shift is about 0.467, and the two lines land at -0.7 and -1.0. The distance between the two chains is 0.3 in every one of these cases, because both receive the same shift.

With the same 0.5 m deep section on a 6 m system length, `dimBig` is 0.2 and the free depth is about 0.267. The markers at -0.25 fit within it, so the shift is 0 and the first line remains at about -0.467. This is why I prefer a shift on demand over always starting the chains from the section edge, which would be a simpler formula but would move the dimensions in pictures that are fine today.

Another option is to enlarge `dimBig` itself for deep sections. I reject that, because it would also stretch the spacing between the chains, and the last chain would drift far away from the member. Scaling the markers' position towards the axis is no better, since they are meant to lie on the edges of the section.

Inside `AddDim` and `AddDimFirst` I add the shift to `offsetDimChain`. That offset is counted twice in every y derived from it, as the worked example shows, where an offset of 0.5 gives 1.0 below the axis. So half of the shift goes into the offset and the whole shift arrives in the drawing. The advantage is that the dimension lines and the direction title move together and cannot come apart. The worked example now has to say that it assumes no shift, and the description of the first chain's offset has to mention the shift too.

`UncoiledView` computes the shift once and hands it to every chain, including the zz chain that is drawn only when ZZ does not share the LTB system. If one call lacked it, that chain would collide with its neighbours. Callers are not affected by any of this: the steel service view model that builds report blocks calls `FillPicture` with the same five arguments, and only its picture of a short, deep member changes.

A test should pin down the y of the dimension lines for three cases. The 3 m case with both edges restrained should give -0.35 for the first line, within rounding. The 6 m case with the same section should give -0.467, as now. A deep section without restraints, or with only `Bottom` ones on an outline centred on the axis, should give the unshifted positions. I would also check a system length with two members of different depth, where the deeper restrained member has to decide the shift whatever the order of the members is.

@@ -131,6 +131,9 @@
                 DrawConnectedBeams(scene, containerStorage, sl, sl.Nodes.Count - 1, memberList);
             }
             i = 0;
+            // Lowest y at which a restraint marker is drawn, with the axis (0) as the upper limit.
+            // The dimension chains have to start below it.
+            double lowestMarker = 0.0;
             // For each member, finds where its outline starts on the system length and in which
             // direction, then draws its LTB restraints over that outline.
             for (i = 0; i < sl.Members1D.Count; i++)
@@ -190,10 +193,12 @@
                     foreach (ILTBRestraintPoint obj in memberAttributes.GetAttributesOfType<ILTBRestraintPoint>())
                     {
                         DrawLTBRestrain(obj, BeamOutline, scene, directionK);
+                        lowestMarker = GetLowestMarker(lowestMarker, obj.RestraintOrientation, BeamOutline);
                     }
                     foreach (ILTBRestraintLine obj in memberAttributes.GetAttributesOfType<ILTBRestraintLine>())
                     {
                         DrawLTBRestrain(obj, BeamOutline, scene, directionK);
+                        lowestMarker = GetLowestMarker(lowestMarker, obj.RestraintOrientation, BeamOutline);
                     }
                 }
 
@@ -213,21 +218,29 @@
             // unless ZZ shares the LTB system, then the upper and the bottom LTB side. This gives
             // four or five chains.
             int dimCount = 1;
-            AddDimFirst(scene, sl, dimCount);
+
+            // Without a shift the first dimension line lies dimBig / 3 + 2 * dimBig below the axis.
+            // One dimBig is kept free above that line, so markers may reach down to
+            // dimBig / 3 + dimBig. If they reach deeper, all chains move down by the excess.
+            double dimBig = sl.Nodes[(sl.Nodes.Count) - 1].PositionOnSystemLength / 30;
+            double freeDepth = dimBig / 3 + dimBig;
+            double dimShift = Math.Max(0.0, -lowestMarker - freeDepth);
+
+            AddDimFirst(scene, sl, dimCount, dimShift);
             dimCount++;
 
-            AddDim(containerStorage, scene, sl, BucklingDirection.YY, dimCount);
+            AddDim(containerStorage, scene, sl, BucklingDirection.YY, dimCount, dimShift);
 
             if (!sl.UseTheSameBucklingSystemForZZandYZasLTB)
             {
                 dimCount++;
-                AddDim(containerStorage, scene, sl, BucklingDirection.ZZ, dimCount);
+                AddDim(containerStorage, scene, sl, BucklingDirection.ZZ, dimCount, dimShift);
             }
             dimCount++;
-            AddDim(containerStorage, scene, sl, BucklingDirection.LTBUpperSide, dimCount);
+            AddDim(containerStorage, scene, sl, BucklingDirection.LTBUpperSide, dimCount, dimShift);
 
             dimCount++;
-            AddDim(containerStorage, scene, sl, BucklingDirection.LTBBottomSide, dimCount);
+            AddDim(containerStorage, scene, sl, BucklingDirection.LTBBottomSide, dimCount, dimShift);
         }
 
         /// <summary>
@@ -314,22 +327,45 @@
 
 
         /// <summary>
+        /// Returns the smaller of lowest and the lowest y at which DrawLTBPoint places a marker of
+        /// the given orientation on the outline. Orientations that draw nothing leave lowest as it
+        /// is.
+        /// </summary>
+        private double GetLowestMarker(double lowest, LTBRestraintOrientation lTBRestraintOrientation, Rect beamOutline)
+        {
+            switch (lTBRestraintOrientation)
+            {
+                case LTBRestraintOrientation.Bottom:
+                    return Math.Min(lowest, beamOutline.Bottom);
+                case LTBRestraintOrientation.Top:
+                case LTBRestraintOrientation.TopBottom:
+                    // Top is the smaller y of a WPF Rect, so it also decides when both edges are
+                    // marked.
+                    return Math.Min(lowest, beamOutline.Top);
+                default:
+                    return lowest;
+            }
+        }
+
+        /// <summary>
         /// Builds one dimension chain for direction dir. A new segment closes at every part end
         /// node that is restrained in dir, and each segment is labelled with the buckling
-        /// coefficient and system length taken at the middle of its first part.
-        /// </summary>
-        private void AddDim(IContainerStorage containerStorage, SceneDrw2D.Scene2D scene, ISystemLength1D sl, BucklingDirection dir, int inxDim)
+        /// coefficient and system length taken at the middle of its first part. The whole chain is
+        /// drawn lower by dimShift.
+        /// </summary>
+        private void AddDim(IContainerStorage containerStorage, SceneDrw2D.Scene2D scene, ISystemLength1D sl, BucklingDirection dir, int inxDim, double dimShift)
         {
             int lencrcs = sl.Nodes.Count;
 
             double xLast = sl.Nodes[(sl.Nodes.Count) - 1].PositionOnSystemLength;
             double dimSmall = xLast / 20;
             double dimBig = xLast / 30;
-            // Worked example for a chain whose last node is at 6 m: dimSmall = 0.3 and dimBig =
-            // 0.2. inxDim 2 gives an offset of 0.5 and a line at y = -0.067 - 1.0, and inxDim 3
-            // gives 0.7 and y = -1.467. Each chain therefore sits 2 * dimBig lower than the
-            // previous one.
-            double offsetDimChain = dimSmall + dimBig * (inxDim - 1);
+            // Worked example without a shift, for a chain whose last node is at 6 m: dimSmall = 0.3
+            // and dimBig = 0.2. inxDim 2 gives an offset of 0.5 and a line at y = -0.067 - 1.0, and
+            // inxDim 3 gives 0.7 and y = -1.467. Each chain therefore sits 2 * dimBig lower than
+            // the previous one.
+            // Every y below counts offsetDimChain twice, so half of dimShift is added here.
+            double offsetDimChain = dimSmall + dimBig * (inxDim - 1) + dimShift / 2;
 
 
             List<PointBL> points = new List<PointBL>();
@@ -440,14 +476,15 @@
         /// <summary>
         /// Draws the top chain of plain segment lengths between consecutive nodes, each marked with
         /// the id of the member of its part. Its offset is dimBig * inxDim, without the dimSmall
-        /// that AddDim adds.
-        /// </summary>
-        private void AddDimFirst(SceneDrw2D.Scene2D scene, ISystemLength1D sl, int inxDim)
+        /// that AddDim adds. The whole chain is drawn lower by dimShift, as in AddDim.
+        /// </summary>
+        private void AddDimFirst(SceneDrw2D.Scene2D scene, ISystemLength1D sl, int inxDim, double dimShift)
         {
             int lencrcs = sl.Nodes.Count;
             double xLast = sl.Nodes[(sl.Nodes.Count) - 1].PositionOnSystemLength;
             double dimBig = xLast / 30;
-            double offsetDimChain = dimBig * (inxDim);
+            // The offset is counted twice in the y of the dimension lines, hence half of dimShift.
+            double offsetDimChain = dimBig * (inxDim) + dimShift / 2;
             List<Point> points = new System.Collections.Generic.List<Point>();
             // The chain starts at x = 0 rather than at the first node's position; node 0 is then
             // skipped by starting the loop at j + 1.
